Loading a whole set of script folders into the binding is needlessly expensive. Setting DBInfo, calling RestoreTo or setting SetAllDirectory each raises one ListChanged per changed row, and a bound grid has to react to every one of them although the user made a single request. Each of these operations should notify listeners at most once, with a list-wide Reset that arrives when every row and its stored prefix are up to date, and not at all if no row changed. Editing a single row must still raise ItemChanged with that row's index, and the resulting prefixes must stay the same.

The costly path here is updatedHandler. Every time a row reports a new directory, it searches m_folderItems for the row's index, raises ListChanged with ItemChanged for that index, and then writes the directory plus a backslash into m_DBInfo. For one cell edited in a grid that is the right amount of work: one lookup, one notice, one prefix.

The trouble starts with the three members that walk the entire list. The DBInfo setter assigns Directory on every row, RestoreTo calls RestoreTo on every row, and SetAllDirectory assigns DirectorySet on every row. Each row that changes comes back through updatedHandler, so a single assignment fans out into as many ListChanged events as there are changed rows. A grid probably answers each one by re-reading and repainting a row, which is likely to dwarf the rest of the cost.

The index search adds its own share. IndexOf starts at the front of the list, so updating n rows in order takes 1 + 2 + ... + n comparisons. For thirty rows that is 465 comparisons just to label notices that all belong to one request. The present handler also does that search before it checks whether m_listChanged is null, so a binding with no listener pays for indexes nobody receives.

Take a list of three rows with one subscriber, and assign a DBInfo whose three prefixes all differ from the current ones. Today the subscriber gets ItemChanged for 0, then 1, then 2, with six comparisons spent on finding those indexes. While handling the first event it sees the other two rows still holding their old directories. With the new code there is no search at all, and the subscriber gets one Reset after the third row has been written.

IBindingList already has the right vocabulary for this: ListChangedType.Reset tells a listener that much of the list has changed and should be read again. So I bracket the three loops with BeginBulkUpdate and EndBulkUpdate. While a bracket is open, updatedHandler only records that something changed, and it still writes the prefix. When the bracket closes, one Reset goes out with index -1, since no single row is meant.

I could instead keep a dictionary from row to index so that the lookup is constant time. That removes the cheaper half of the problem and leaves the flood of events in place, and it would need upkeep wherever the list is inserted into or removed from. Another option is to detach updatedHandler during the loops and rebuild the prefixes afterwards, but that duplicates the rule for storing a prefix and needs care about resubscribing. Letting the handler keep its job and muting only the notice is the smaller change.

Prefix storage stays exactly where it is, after the notification branch and outside it, so it runs for bulk and single changes alike. A row that the grid sets to "Views\\" is trimmed by the row to "Views" and saved as "Views\", both before and after. The single-edit path also keeps its order: ItemChanged first, then the write to m_DBInfo. For the bulk path the order does improve for listeners, because by the time Reset arrives all prefixes have been stored.

Failure in the middle of a loop needs thought. If the prefix lookup throws on the third row, the first two have already changed, and today their listeners have already heard about it. I close the bracket in a finally block, so a Reset still goes out for those two rows and the counter returns to zero; otherwise every later cell edit would be silently muted. If a null is assigned to DBInfo, the very first row throws before anything changes, so no event is raised, which is also what happens now.

Raising the event only when m_bulkRowsChanged is set matters for quiet cases. Whether a row reports an update when its value is unchanged is the row's own decision, and I rely on that rather than guess. If no row calls back, no Reset is sent, just as no ItemChanged is sent today. I clear the flag before calling out, and the depth is already back at zero, so a listener that reacts to Reset by editing a row gets an ordinary ItemChanged for that edit.

I use a depth counter rather than a plain bool because Updated is an event on the row and something else may subscribe to it. If such a subscriber triggers another bulk operation while one is running, the inner bracket must not unmute the outer one. With the counter, only the outermost close raises the event. It costs one integer and saves a subtle ordering bug.

Callers do see a difference, and it is the one being asked for. The class that owns the binding assigns DBInfo and calls RestoreTo, and neither call needs to change. Any ListChanged handler that uses NewIndex without looking at ListChangedType would now receive -1 after a bulk load, so subscribers still have to be checked for that. A data-bound grid should cope, since Reset is part of the contract, though it may refresh more broadly than for one row. The comments that promise an event per row also need to say what happens now.

Tests should pin down both paths. With a subscriber attached, assigning DBInfo with different prefixes should yield exactly one event, of type Reset, and inside that handler the binding's DBInfo should already hold every new prefix. RestoreTo and SetAllDirectory deserve the same check. Changing one row's Directory should still yield one ItemChanged with that row's index. Finally, a load that throws partway should be followed by a single-row edit that still raises ItemChanged, which proves that the bracket is closed on failure.

@@ -4,8 +4,10 @@
  * ScriptDatabaseInformation's prefixes, subscribes to each row's Updated event and seeds
  * m_DBInfo's ObjectPrefixes with every row's directory plus a trailing backslash. When a row's
  * Directory changes, updatedHandler raises ListChanged for that row's index and writes the new
- * prefix into m_DBInfo, so m_DBInfo follows the grid's edits. Sorting, searching, indexing and
- * AddNew throw NotImplementedException, and the capability flags report them as unsupported.
+ * prefix into m_DBInfo, so m_DBInfo follows the grid's edits. Setting DBInfo or SetAllDirectory
+ * and calling RestoreTo go through every row, so they raise a single Reset at the end instead.
+ * Sorting, searching, indexing and AddNew throw NotImplementedException, and the capability
+ * flags report them as unsupported.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,7 @@
 	{
 		/// <summary>
 		/// Forwards subscriptions to m_listChanged, which updatedHandler raises once for each
-		/// edited row.
+		/// row edited on its own, and EndBulkUpdate raises once for a change to the whole list.
 		/// </summary>
 		public event ListChangedEventHandler ListChanged
 		{
@@ -99,6 +101,14 @@
 		/// RemoveAt and the indexer setter detach it.
 		/// </summary>
 		private readonly List<ScriptFolderItem> m_folderItems = new List<ScriptFolderItem>();
+		/// <summary>
+		/// Above zero while a bulk update runs; updatedHandler then raises no ListChanged.
+		/// </summary>
+		private int m_bulkUpdateDepth;
+		/// <summary>
+		/// Set by updatedHandler when a row changes during a bulk update.
+		/// </summary>
+		private bool m_bulkRowsChanged;
 		
 		public ScriptFolderBinding()
 		{
@@ -323,20 +333,36 @@
 			}
 			set
 			{
-				//Assumes there is only one entry in m_folderItems for each ObjectType
+				BeginBulkUpdate();
+				try
+				{
+					//Assumes there is only one entry in m_folderItems for each ObjectType
+					foreach(ScriptFolderItem sfi in m_folderItems)
+						sfi.Directory = value.DBWriteToFileOptions.ObjectPrefixes[ sfi.ObjectType ];
+				}
+				finally
+				{
+					EndBulkUpdate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reloads every row's Directory from sdi's prefixes; each row whose value is set updates
+		/// m_DBInfo, and one Reset is raised for all of them together.
+		/// </summary>
+		public void RestoreTo(ScriptDatabaseInformation sdi)
+		{
+			BeginBulkUpdate();
+			try
+			{
 				foreach(ScriptFolderItem sfi in m_folderItems)
-					sfi.Directory = value.DBWriteToFileOptions.ObjectPrefixes[ sfi.ObjectType ];
-			}
-		}
-
-		/// <summary>
-		/// Reloads every row's Directory from sdi's prefixes; each row whose value is set raises
-		/// ListChanged and updates m_DBInfo.
-		/// </summary>
-		public void RestoreTo(ScriptDatabaseInformation sdi)
-		{
-			foreach(ScriptFolderItem sfi in m_folderItems)
-				sfi.RestoreTo( sdi );
+					sfi.RestoreTo( sdi );
+			}
+			finally
+			{
+				EndBulkUpdate();
+			}
 		}
 
 		/// <summary>
@@ -347,8 +373,16 @@
 		{
 			set
 			{
-				foreach(ScriptFolderItem sfi in m_folderItems)
-					sfi.DirectorySet = value;
+				BeginBulkUpdate();
+				try
+				{
+					foreach(ScriptFolderItem sfi in m_folderItems)
+						sfi.DirectorySet = value;
+				}
+				finally
+				{
+					EndBulkUpdate();
+				}
 			}
 		}
 
@@ -373,16 +407,43 @@
 		}
 
 		/// <summary>
-		/// Called after a row's Directory changes: looks up the row's index for the ItemChanged
-		/// notice, then stores the directory with one trailing backslash as that type's prefix, so
-		/// a grid entry "Views\\" is trimmed by the row to "Views" and saved as "Views\".
+		/// Holds back the ItemChanged notices until the matching EndBulkUpdate; calls may nest.
+		/// </summary>
+		private void BeginBulkUpdate()
+		{
+			m_bulkUpdateDepth++;
+		}
+
+		/// <summary>
+		/// When the outermost bulk update ends, raises one Reset if any row changed during it.
+		/// </summary>
+		private void EndBulkUpdate()
+		{
+			m_bulkUpdateDepth--;
+			if(m_bulkUpdateDepth > 0 || !m_bulkRowsChanged)
+				return;
+
+			m_bulkRowsChanged = false;
+			if(m_listChanged != null)
+				m_listChanged(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
+		}
+
+		/// <summary>
+		/// Called after a row's Directory changes: raises ItemChanged with the row's index, or only
+		/// notes the change during a bulk update, then stores the directory with one trailing
+		/// backslash as that type's prefix, so a grid entry "Views\\" is trimmed by the row to
+		/// "Views" and saved as "Views\".
 		/// </summary>
 		private void updatedHandler(object sender, EventArgs e)
 		{
 			ScriptFolderItem sfi = (ScriptFolderItem) sender;
-			int updatedItem = m_folderItems.IndexOf( sfi );
-			if(m_listChanged != null)
+			if(m_bulkUpdateDepth > 0)
+				m_bulkRowsChanged = true;
+			else if(m_listChanged != null)
+			{
+				int updatedItem = m_folderItems.IndexOf( sfi );
 				m_listChanged(this, new ListChangedEventArgs(ListChangedType.ItemChanged, updatedItem, updatedItem));
+			}
 
 			m_DBInfo.DBWriteToFileOptions.ObjectPrefixes[sfi.ObjectType] = sfi.Directory + "\\";
 		}
